The database field drop-down on the combobox element's properties panel hides its problems. When the table's columns cannot be read, the list has already been emptied, the error is discarded, and the designer sees a list that looks merely short. A bound field that no longer exists in the table also looks normal. A failed load should leave the previous choices in place and show the reason on the drop-down, and a bound field missing from the columns read should be marked there too. The wait cursor should appear over the drop-down while it loads.

The drop-down is filled by FillFieldListsWorker, which runs on a thread pool thread. For a database download it first calls ClearFieldCombos, then adds a blank entry, and only then works out the connection string and asks for the columns. The order is the heart of the trouble: the old list is destroyed before anything is known about whether a new one can be had.

The second half of the problem is the catch block. It has no exception variable, resets the cursor and carries on to FinishFieldCombos, which only enables the refresh button. So a failure and a table without columns end in the same picture: one blank entry, an enabled button and no hint of which of the two happened. A designer may well conclude that the table is empty, or press refresh repeatedly without learning why nothing changes.

Take a panel whose list holds a blank, ItemNo and Qty, and suppose the designer presses refresh while GetSchema throws. Under the present lines the list is cleared, the blank is added, the exception disappears, and ItemNo and Qty are gone. Under the new lines the worker's result stays null, strError carries the exception's message, the three entries remain selectable and the drop-down shows that message as its error text.

The other gap concerns the bound value itself. The combobox text is set from DBField.DesignValue whether or not such a column exists. If the element is bound to OldQty and the table now offers ItemNo and Qty, the present code shows OldQty with nothing unusual about it, even though the list beneath it has no such entry. With the new lines the finished list is compared with the text, OldQty is not found, and the drop-down is marked with a message naming that field.

I want the worker to collect the names into a list of its own and touch no control. It fills lstRead as it goes and assigns it to lstFields only after the loop and the connection block have been left normally. A failure halfway through the rows therefore leaves lstFields null, and a partial list cannot pass for a complete one. FinishFieldCombos then receives the list and the error text together and applies them on the UI thread in one step.

A smaller alternative is to keep the clear and add helpers and just move the clearing call below the query. That protects against a failure while connecting, but each name would still be sent through its own Invoke, and a failure between two names would still leave a truncated list. Handing over one finished list covers both cases, and it makes ClearFieldCombos and AddFieldCombos unnecessary, along with their delegates. They are private, so nothing outside the class can be calling them.

For the display I use the editor's own ErrorText instead of a message box. The load can finish when the designer is busy with something else, and a dialog popping up from a background read would interrupt work that may have nothing to do with the field. An error icon on the control that has the problem is quieter, and it goes away with the next load that succeeds. It does not stop the designer from keeping the current value, which matters because the database may simply be out of reach at that moment.

The first load needs some care. If it fails there is no previous list to keep, and today the blank entry survives such a failure because it is added before the query. I keep that by adding a blank when there is an error and the list is empty, so the field can still be cleared. When the download type is not Database, the worker reports neither a list nor an error, and the entries stay untouched as they do now.

An empty connection string is not treated as a failure. The comment close to that code says the query is skipped and just the blank entry is left, and that remains the outcome: lstRead holds one empty string and replaces the old entries. In that state there is nothing to compare the bound field with, so the check requires more than one entry before it calls a field missing. The same rule keeps quiet when the schema query returns no rows, which I accept as the cautious choice, since no columns is weak evidence about one particular field.

The comparison ignores case. Many databases treat column names that way, so a binding of qty against a column reported as Qty probably works, and marking it would be a false alarm. A database with case-sensitive names could in principle slip a wrong binding past this check, but for a hint it is better to miss that rare case than to flag fields that are fine. An empty text means no field is bound and is never marked.

The mark has to follow the value as well as the list. Besides running at the end of a load, the check runs where the text is set from DBField, and again in the handler that writes the chosen name back to DBField. Picking ItemNo instead of OldQty thus clears the mark at once. A load error takes precedence over the missing-field message, because after a failed load the retained entries may be out of date; the error is remembered in _strFieldListError so that choosing another entry does not hide it.

The wait cursor moves too. The worker currently assigns Cursor.Current from the pool thread, which probably has little effect on what the UI thread shows. I set UseWaitCursor on the drop-down when the load starts and reset it in FinishFieldCombos, both on the UI side. The refresh button keeps its role of preventing a second load while one is running, so there is never more than one result on its way and no need to tell stale results from fresh ones.

Closing the panel in the middle of a load behaves a little better than before, because the worker no longer calls Invoke for every name and crosses to the UI thread only in FinishFieldCombos, behind the existing IsDisposed check. The short window between that check and the Invoke itself remains, and I leave it alone since it is a separate matter. The layout form that creates this panel passes the element, the prompt and itself, and the constructor it relies on is not affected. The one new message is literal text in the code, because a resource entry would belong to another file.

A test should pin four outcomes: a failed refresh keeps the earlier entries and shows the exception message; a failed first load offers the blank alone, with the message; a successful load replaces the entries in order, blank first, and clears an earlier error; and a binding absent from the columns is marked, while the same name in different case, an empty binding, or a list with only the blank is not. In each case the refresh button must end up enabled.

@@ -5,10 +5,11 @@
  * every editor through UpdateStatus. While it runs, _bFormLoading is true, so the change handlers
  * skip the element and the undo history. Each user edit records an undo entry with the old and new
  * value, assigns the new value and raises the main form's change flag. The database field list is
- * filled on a thread pool thread, and every control update is sent back to the UI thread with
- * Invoke.
+ * read on a thread pool thread and handed to the UI thread in one piece. The field combobox is
+ * marked when the list cannot be read or when the element's field is not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -118,6 +119,7 @@
             this.tbFieldHeader.Visible = false;
             this.btnRefreshFields.Visible = true;
             this.cbFieldHeader.Text = ctrl.DBField.DesignValue;
+            this.UpdateFieldWarning();
           }
           else if (GlobalCore.Program.DownloadType.DesignValue == ITGlobalEnums.DownloadType.TextFile) {
             if (GlobalCore.Program.TextFileFormat.DesignValue == ITGlobalEnums.TextFileFormat.CommaDelimitedWithHeader) {
@@ -420,27 +422,27 @@
     private void FillFieldLists()
     {
       this.btnRefreshFields.Enabled = false;
+      this.cbFieldHeader.UseWaitCursor = true;
       ThreadPool.QueueUserWorkItem(this.FillFieldListsWorker);
     }
 
     /// <summary>
-    /// Runs on a thread pool thread. For a database download it rebuilds the combobox from the
-    /// column names of the program's table. FinishFieldCombos is reached on every path, so the
-    /// refresh button is enabled again even when the download type is not Database or an error
-    /// occurs.
+    /// Runs on a thread pool thread and changes no control itself. For a database download it
+    /// reads the column names of the program's table. FinishFieldCombos is reached on every path,
+    /// so the refresh button is enabled again even when the download type is not Database or an
+    /// error occurs.
     /// </summary>
     private void FillFieldListsWorker(object oParam)
     {
+      // Stays null unless the list was read completely.
+      List<String> lstFields = null;
+      String strError = "";
+
       try {
         if (GlobalCore.Program.DownloadType.DesignValue == ITGlobalEnums.DownloadType.Database) {
-          Cursor.Current = Cursors.WaitCursor;
-
-          // Invoke is synchronous, so the combobox is empty before the blank entry and the column
-          // names are added, and they stay in that order.
-          this.ClearFieldCombos();
-
-          // Insert a blank string into the combo box first.
-          this.AddFieldCombos("");
+          // The blank entry comes first, so that the field can be cleared.
+          List<String> lstRead = new List<String>();
+          lstRead.Add("");
 
           // Now, let's get the underlying column names for the fields for the fill list.
           String connectionString = OverrideINI.GetOverrideINIParameter("Program", "MasterConnection", GlobalCore.Program.DatabaseName.DesignValue, GlobalCore.Program.sProgramFullPath);
@@ -469,69 +471,81 @@
               // returned.
               DataTable tbColumns = ADOConnection.GetSchema("Columns", restrictions);
               foreach(DataRow Row in tbColumns.Rows) {
-                this.AddFieldCombos(GlobalHelpers.SafeString(Row["column_name"]));
+                lstRead.Add(GlobalHelpers.SafeString(Row["column_name"]));
               }
             }
           }
 
-          Cursor.Current = Cursors.Default;
-        }
-      }
-      catch {
-        // Any failure while connecting or reading the schema is swallowed, and only the cursor is
-        // reset. The list keeps whatever entries were added before the failure.
-        Cursor.Current = Cursors.Default;
-      }
-
-      this.FinishFieldCombos();
-    }
-
-    private delegate void ClearFieldCombosDelegate();
-    /// <summary>
-    /// Marshals itself onto the UI thread when called from the worker, because the combobox items
-    /// may only be changed on the thread that owns the control.
-    /// </summary>
-    private void ClearFieldCombos()
-    {
-      if (this.InvokeRequired) {
-        this.Invoke(new ClearFieldCombosDelegate(this.ClearFieldCombos));
-        return;
-      }
-      else {
-        this.cbFieldHeader.Properties.Items.Clear();
-      }
-    }
-
-    private delegate void AddFieldCombosDelegate(String strItem);
-    /// <summary>
-    /// Called once for the blank entry and once per column. Each call waits for the UI thread to
-    /// add the item.
-    /// </summary>
-    private void AddFieldCombos(String strItem)
-    {
-      if (this.InvokeRequired) {
-        this.Invoke(new AddFieldCombosDelegate(this.AddFieldCombos), new object[1] { strItem });
-        return;
-      }
-      else {
-        this.cbFieldHeader.Properties.Items.Add(strItem);
-      }
-    }
-
-    private delegate void FinishFieldCombosDelegate();
-    private void FinishFieldCombos()
+          lstFields = lstRead;
+        }
+      }
+      catch(Exception Ex) {
+        // Names read before the failure are dropped; the combobox keeps its previous entries and
+        // shows this message.
+        strError = Ex.Message;
+      }
+
+      this.FinishFieldCombos(lstFields, strError);
+    }
+
+    private delegate void FinishFieldCombosDelegate(List<String> lstFields, String strError);
+    /// <summary>
+    /// Marshals itself onto the UI thread, then applies the result of a load. A null list leaves
+    /// the present entries alone.
+    /// </summary>
+    private void FinishFieldCombos(List<String> lstFields, String strError)
     {
       // Returns early when the panel is gone, since Invoke on a disposed control throws.
       if (this.IsDisposed || this.Disposing)
         return;
 
       if (this.InvokeRequired) {
-        this.Invoke(new FinishFieldCombosDelegate(this.FinishFieldCombos));
+        this.Invoke(new FinishFieldCombosDelegate(this.FinishFieldCombos), new object[2] { lstFields, strError });
         return;
       }
       else {
         this.btnRefreshFields.Enabled = true;
-      }
+        this.cbFieldHeader.UseWaitCursor = false;
+
+        if (lstFields != null) {
+          this.cbFieldHeader.Properties.Items.Clear();
+          this.cbFieldHeader.Properties.Items.AddRange(lstFields.ToArray());
+        }
+        else if (strError.Length > 0 && this.cbFieldHeader.Properties.Items.Count == 0) {
+          // Offers the blank entry even when no list has been read yet.
+          this.cbFieldHeader.Properties.Items.Add("");
+        }
+
+        this._strFieldListError = strError;
+        this.UpdateFieldWarning();
+      }
+    }
+
+    // Message of the last field list load, empty when it did not fail.
+    private String _strFieldListError = "";
+
+    /// <summary>
+    /// Marks the field combobox when the last load failed, or when its text is not among the
+    /// columns read. Without any column besides the blank entry there is nothing to compare with.
+    /// </summary>
+    private void UpdateFieldWarning()
+    {
+      String strWarning = this._strFieldListError;
+      String strField = this.cbFieldHeader.Text;
+
+      if (strWarning.Length == 0 && strField.Length > 0 && this.cbFieldHeader.Properties.Items.Count > 1) {
+        bool bFound = false;
+        foreach(object oItem in this.cbFieldHeader.Properties.Items) {
+          if (String.Compare(oItem.ToString(), strField, true) == 0) {
+            bFound = true;
+            break;
+          }
+        }
+        if (!bFound)
+          strWarning = String.Format("The field \"{0}\" was not found in the program's table.", strField);
+      }
+
+      this.cbFieldHeader.ErrorText = strWarning;
     }
 
     private void btnRefreshFields_Click(object sender, EventArgs e)
@@ -564,6 +578,7 @@
       ITInputCombobox ctrl = this._Element as ITInputCombobox;
       if (ctrl != null) {
         ctrl.DBField.DesignValue = this.cbFieldHeader.Text;
+        this.UpdateFieldWarning();
         if (GlobalCore.MainForm != null)
           GlobalCore.MainForm.SetChangeFlag();
       }
